A check's audit record says whether the check is closed and who closed it, but not when. The modified time is no substitute, since it is not tied to closing. A check that was closed and then reopened also looks like one that was never closed. Auditors need the closing time, how long a closed check was open, and for a reopened check when, by whom, from which client, why and how often. Existing callers and stored records must keep working, with the new details empty where they were never recorded. The record's shape version should become 1.1.

The record describes the state of a check at one moment. It has a flag for being closed and, as the constructor parameters show, the tenant user and client that closed it. The closing time has no place of its own. The only times are Created and Modified, and Modified is described as nothing more than the modified time. Anyone who wants to know when a check was closed has to read Modified and hope nothing touched the check afterwards.

Reopening is the other gap. If a check is closed and then opened again, IsClosed is false, exactly as for a check that was never closed. For an audit log that is a poor loss, because reopening a settled check is one of the acts such a log probably exists to show. So I treat both as one subject: the closing and reopening of a check.

Six facts cover it. I want the time of the latest closing, the time of the latest reopening, the tenant user and the client that reopened it, the reason given, and the number of reopenings. The naming follows what is there: Closed and Reopened sit beside Created and Modified, and the two ids take the same form as their closing counterparts. All six can be empty, because "not recorded" must be distinguishable from a real value. This matters most for the count, where zero says the check was never reopened and null says nobody wrote it down.

One meaning has to be fixed in words or readers will guess. Closed keeps its value after a reopening, and IsClosed alone says whether the check is closed now. Clearing Closed on reopening would throw away the very time an auditor asks for. The documentation on IsClosed and on Closed says this from both sides, and Modified points readers to Closed.

The wire contract limits how the data can be stored. The class comment forbids renumbering or reusing field numbers and asks for new members under new numbers. The item list holds 29, so the new members take 30 to 35 and nothing existing moves. A protobuf payload written earlier has none of these fields, so the six members keep their initial null. A reader built before this change meets unknown field numbers, which protobuf is designed to tolerate.

I considered a list of closing and reopening events instead of flat members. It would hold a complete history, but it needs a second contract type, and each audit entry is probably already a snapshot in a sequence, so the history can likely be followed across entries. Flat members match the rest of the record, and the count still reveals when more than one reopening took place.

Construction needs more care. The existing constructor takes 29 arguments. Optional parameters on its end would keep source code compiling, but the compiled signature would change, and assemblies built against the old one would fail at run time until rebuilt. This namespace looks like a shared contract library, so that probably matters. I therefore leave that constructor's signature alone and put a second one beside it, which passes the first 29 values on and sets the six new members itself. Its extra parameters are required, so the two overloads can never be ambiguous, and a writer that chooses the longer one has to say something about each detail.

The cost is a long parameter list written out twice. I accept it because the chained call leaves the assignments of the old members in one place. The order of the chained arguments is the thing to get right: several neighbouring values share the Money type, and two swapped amounts would compile without complaint. A test that gives every amount a different value and compares both constructors pins that down.

For Json.NET, the attribute stays on the 29-parameter constructor. Json.NET fills those parameters first and then assigns the remaining JSON values through public setters, and all six new members have one. Older JSON simply lacks the names, so they stay null. The comment on that constructor speaks only of parameter names matching property names, which would leave a maintainer wondering how the new members get read, so it gains a sentence about the setters. Newly written JSON has six more entries, with nulls among them unless the serializer settings drop nulls. That is worth checking with any strict consumer.

How long a closed check was open follows from Created and Closed, so I offer it as a method rather than a stored value. A get-only property would be written into the JSON by default, whereas a method stays out of both formats, in the same way as GetDtoVersion. It answers only when the check is closed now and the closing time is known, and gives null otherwise. For a check that was reopened and closed again it spans creation to the latest closing, including the time it stood closed in between. The comment states that, since one closing time cannot support a finer figure.

Take a check created at 12:00 and closed at 13:30, with a note added at 15:00 that moves Modified. Today the record offers 12:00, 15:00 and IsClosed true, so the closing seems to be at 15:00 if it can be guessed at all. With the new members Closed is 13:30 and the open duration is one hour and thirty minutes, whatever Modified says. If the same check is reopened at 16:00, today it has IsClosed false and nothing more about it. Afterwards it also has Closed at 13:30, Reopened at 16:00 and a count of 1, and the open duration is null because the check is open again.

Bad input gets no special treatment. The record is a plain carrier with public setters, and I do not want it to reject or repair what a writer recorded. If clocks on two devices disagree and Closed falls before Created, the duration comes out negative. Raising it to zero would hide the inconsistency from exactly the people who should see it, so the comment mentions it and the value passes through.

The version comment asks for a higher number when members change, and GetDtoVersion returns 1.0 today. Six optional members are a compatible extension, so 1.1 fits better than 2.0. Code that compares this version for strict equality with 1.0 would notice, and that still has to be checked elsewhere. The class comment also records that members 30 to 35 arrive with 1.1, so a null there can be understood later.

Tests should cover a round trip through protobuf and through Json.NET with all six details set, and reading a payload of the old shape with all six null. They should check that a record built with the shorter constructor leaves the new members null, and that the open duration is present for a closed check, null for an open or reopened one, and null when a closed check has no closing time. What remains is for the code that writes these records to supply the new values, since the record can only keep what it is given.

@@ -9,13 +9,15 @@
 /// <summary>
 /// Protobuf field numbers below form the wire contract; never renumber or reuse one, and add new
 /// members with new numbers.
+/// Members 30 to 35 came with version 1.1 and are null in records written before it.
 /// </summary>
 [ProtoContract]
 public class Check : IAuditLogDto
 {
     /// <summary>
     /// Used by Json.NET so values can be read back despite the many parameters; parameter names
-    /// must match property names.
+    /// must match property names. Members without a parameter here, such as the closing time and the
+    /// reopening details, are read back through their setters.
     /// </summary>
     [JsonConstructor]
     public Check(Guid id, Guid outletId, DateTime created, DateTime modified, 
@@ -58,6 +60,39 @@
         GuestCount = guestCount;
         Items = items;
     }
+
+    /// <summary>
+    /// Creates a record that also carries the closing time and the latest reopening. It stands beside
+    /// the shorter constructor so that code compiled against that one keeps working.
+    /// </summary>
+    public Check(Guid id, Guid outletId, DateTime created, DateTime modified,
+        OrderFormats orderFormat, Guid saleSourceId, Money totalAmount,
+        Money totalAmountPlusTip, Money taxAmount, Money subtotalInclTax, Money subtotalExclTax,
+        Money subTotalDiscountInclTax, Money subTotalDiscountExclTax,
+        Money remainingAmountToPay, Guid? discountId, string discountName,
+        DiscountValue discountValue, CurrencyCode currency, SalesLocationInfo salesLocation,
+        Guid createdCheckTenantUserId, Guid? closedCheckTenantUserId,
+        Guid createdCheckClientId, Guid? closedCheckClientId, Guid? orderId,
+        bool isClosed, long? customTicketNumber, CompanyInfo companyInfo, int? guestCount, List<CheckItem> items,
+        DateTime? closed, DateTime? reopened, Guid? reopenedCheckTenantUserId,
+        Guid? reopenedCheckClientId, string reopenReason, int? reopenCount)
+        : this(id, outletId, created, modified,
+            orderFormat, saleSourceId, totalAmount,
+            totalAmountPlusTip, taxAmount, subtotalInclTax, subtotalExclTax,
+            subTotalDiscountInclTax, subTotalDiscountExclTax,
+            remainingAmountToPay, discountId, discountName,
+            discountValue, currency, salesLocation,
+            createdCheckTenantUserId, closedCheckTenantUserId,
+            createdCheckClientId, closedCheckClientId, orderId,
+            isClosed, customTicketNumber, companyInfo, guestCount, items)
+    {
+        Closed = closed;
+        Reopened = reopened;
+        ReopenedCheckTenantUserId = reopenedCheckTenantUserId;
+        ReopenedCheckClientId = reopenedCheckClientId;
+        ReopenReason = reopenReason;
+        ReopenCount = reopenCount;
+    }
     
     /// <summary>
     /// Protobuf creates instances through this and then sets members by field number.
@@ -83,7 +118,8 @@
     public DateTime Created { get; set; }
 
     /// <summary>
-    ///     Gets or sets the modified
+    ///     Gets or sets the modified. This is not the closing time; use <see cref="Closed"/>
+    ///     for that.
     /// </summary>
     [ProtoMember(4)]
     public DateTime Modified { get; set; }
@@ -209,7 +245,8 @@
     public Guid? OrderId { get; set; }
 
     /// <summary>
-    ///     Gets if the check is closed.
+    ///     Gets if the check is closed now. False for a reopened check, even though
+    ///     <see cref="Closed"/> still holds the time of its latest closing.
     /// </summary>
     [ProtoMember(25)]
     public bool IsClosed { get; set; }
@@ -237,6 +274,45 @@
     /// </summary>
     [ProtoMember(29)]
     public List<CheckItem> Items { get; set; }
+
+    /// <summary>
+    /// Time of the latest closing. Kept when the check is reopened, so <see cref="IsClosed"/> says
+    /// whether the check is closed now. Null when the check was never closed or the time was not
+    /// recorded.
+    /// </summary>
+    [ProtoMember(30)]
+    public DateTime? Closed { get; set; }
+
+    /// <summary>
+    /// Time of the latest reopening. Null when the check was never reopened or the time was not
+    /// recorded.
+    /// </summary>
+    [ProtoMember(31)]
+    public DateTime? Reopened { get; set; }
+
+    /// <summary>
+    ///     Gets the tenant user id of the latest reopening.
+    /// </summary>
+    [ProtoMember(32)]
+    public Guid? ReopenedCheckTenantUserId { get; set; }
+
+    /// <summary>
+    ///     Gets the client id of the latest reopening.
+    /// </summary>
+    [ProtoMember(33)]
+    public Guid? ReopenedCheckClientId { get; set; }
+
+    /// <summary>
+    /// Reason given for the latest reopening. Null when none was given.
+    /// </summary>
+    [ProtoMember(34)]
+    public string ReopenReason { get; set; }
+
+    /// <summary>
+    /// How often the check was reopened. Zero means never; null means the number was not recorded.
+    /// </summary>
+    [ProtoMember(35)]
+    public int? ReopenCount { get; set; }
     
     /// <summary>
     /// Version of this record's shape; raise it when members change so stored records can be told
@@ -244,6 +320,22 @@
     /// </summary>
     public Version GetDtoVersion()
     {
-        return new Version(1, 0);
+        return new Version(1, 1);
+    }
+
+    /// <summary>
+    /// Time from creation to the latest closing. For a check that was reopened and closed again this
+    /// includes the time it stood closed in between. Null when the check is open now or its closing
+    /// time was not recorded. Negative when the recorded times contradict each other; that is left
+    /// visible on purpose.
+    /// </summary>
+    public TimeSpan? GetOpenDuration()
+    {
+        if (!IsClosed || !Closed.HasValue)
+        {
+            return null;
+        }
+
+        return Closed.Value - Created;
     }
 }
